Anyone who works with the stored microscope settings has to know the position numbers in advance. The memory wrapper can recall, clear, test or save one given position, but it cannot say which positions are occupied, step to the next or previous stored setting, or store into an empty one. Callers who build this themselves risk overwriting a stored setting, because a failed query looks exactly like an empty position. Offer these operations on the wrapper, report the position used or that nothing happened, and expose the last position used. The existing calls must behave as they do today.

The wrapper is purely a pass-through today. Recall, Clear, IsSet and SaveCurrent each take a position from the caller and forward it when it is greater than zero. The limits are cached and exposed, but these four operations do nothing with them. Everything that concerns the memory as a set of slots, such as which ones hold something, which comes next and which is free, is left to the caller.

Building that outside the class is harder than it looks, because of how errors are reported. A hardware-model exception is traced and swallowed, so IsSet returns false both when the slot is empty and when the native query throws. Recall and SaveCurrent return nothing at all, so a caller cannot tell whether the native call went through. The missing information exists inside the class for a moment and is then dropped, which is why I think the feature belongs here and not in the component that owns the wrapper.

The risky case is storing into a free slot. Take limits of 1 and 10, with positions 1, 2 and 3 occupied and 4 empty, and suppose the query for 3 throws. A caller looping over IsSet today gets true, true, false, concludes that 3 is free and calls SaveCurrent with 3, which asks the hardware to write over a stored setting. With the new lines SaveCurrentToFree asks QueryIsSet, gets no answer for 3, passes over it, finds 4 confirmed empty, saves there and returns 4.

So the first thing I need is a query with two results: whether the hardware answered, and what it said. QueryIsSet returns the former and hands back the latter through an out parameter that starts as false. IsSet becomes a thin call that ignores the first result and returns the second. For a non-positive position, a missing control object or an exception that still comes out as false, and for an answered query it is the native value, so IsSet gives its callers what it gives them now.

Recall and SaveCurrent need similar treatment. I move their bodies into RecallPosition and SavePosition, which return true only when the native call came back without an exception. The public methods stay void and keep their signatures, because the owning component hands this object out through a public property and other code may well call them. Changing them to return bool would be source compatible in most uses, but it would alter the compiled signature for no gain.

Stepping needs a starting point. I could make the caller pass the current position in, which would keep the wrapper stateless, but then every button or shortcut that steps would have to share that number with every other place that recalls or saves. Since all those calls go through this object anyway, it is the natural place to remember it. LastPosition is set after a successful recall or save and is 0 before the first one.

Clearing affects that state too. If the slot that was last used is cleared, LastPosition would point at an empty position, so Clear resets it to 0, and only after the native call has succeeded. Clearing some other slot leaves it alone. The consequence is that the next step after such a clear starts from the end of the range again, which is easy to explain and never names a slot that this wrapper has just emptied.

I considered feeding LastPosition from the value-changed event as well, so that a recall made at the instrument would be followed. The value in that event is probably the active memory position, but I would have to check that against the native interface before letting it steer anything, and a wrong guess would make stepping jump about. For now the property covers what goes through this object, and its comment says so.

For stepping, one helper serves both directions. It moves by plus or minus one from LastPosition, and whenever the result falls outside the range it continues at the lowest position when going up and at the highest when going down. It tries at most as many positions as the range holds, so it ends even if nothing is stored. With limits 1 to 10, positions 2, 5 and 9 stored and 5 used last, RecallNext recalls 9 and returns 9, the next call wraps round and returns 2, and RecallPrevious from there returns 9. Today a caller gets there only by testing 6, 7, 8 and 9 one at a time and doing the wrapping alone.

That out-of-range rule also covers odd starting points. Recall forwards any positive position, including one above the maximum, and I do not want to tighten that here because it would change what callers get. If the hardware accepts 20 with a maximum of 10, LastPosition becomes 20; stepping up then continues at the lowest position and stepping down at 10. A start of 0 works the same way. If the only stored slot is the current one, it is tried last and simply recalled again.

The range itself needs care at the bottom. The existing operations ignore positions that are not positive, so a native minimum of 0 must not lead the scans to a slot that can never be used. GetFirstPosition therefore returns the minimum or 1, whichever is larger. If the limits could not be read and are both 0, the range from 1 to 0 is empty: GetSetPositions returns an empty array, and the recall and save operations return 0 without any native call.

Unreadable slots are treated differently according to what is at stake. When stepping or listing, a slot that cannot be confirmed as set is left out, so plain IsSet is enough there. When saving, a slot that cannot be confirmed as empty is left out, which is why only that method looks at both results. If the recall or the save itself fails, the method returns 0 and LastPosition stays as it was, so a repeated step tries the same slot again and does not silently move past it.

Zero is a safe signal for nothing done, because no valid position can be 0. GetSetPositions returns a plain int array filled through an ArrayList, in keeping with the age of the code around it. I do not keep the occupancy between calls: the instrument may change it behind our back, and a stale picture would bring back the overwriting problem. The price is one native query per slot on each scan, which I accept for a range that is probably small.

A test needs a fake memory object behind the interface, if the native types allow one. It should pin the wrap in both directions, the empty range, a native minimum of 0, and above all the save with a throwing query on an occupied slot, which must leave that slot untouched. It should also confirm that a failed recall returns 0 and keeps LastPosition, that clearing the last used slot resets it, and that IsSet still answers false when the native call throws.

@@ -2,7 +2,10 @@
  * Wraps the native microscope memory object, which stores and recalls settings at numbered
  * positions. The constructor resolves the control object from the given interface and caches its
  * minimum and maximum position; Recall, Clear, IsSet and SaveCurrent then forward to it.
- * Hardware-model exceptions are traced and swallowed, so callers see a no-op, or false from IsSet,
+ * RecallNext, RecallPrevious, SaveCurrentToFree and GetSetPositions work on the whole range between
+ * these limits, and LastPosition tells which position was recalled or saved last.
+ * Hardware-model exceptions are traced and swallowed, so callers see a no-op, false from IsSet, or
+ * 0 from the methods that return a position,
  * instead of an error. Value changes reach subscribers only when the owner calls
  * InternalOnValueChangedEvent with the native event data.
  */
@@ -35,6 +38,12 @@
 		protected int								_iMin			= 0;
 		protected int								_iMax			= 0;	
 
+		/// <summary>
+		/// Position of the last successful recall or save; 0 if there was none yet or if that
+		/// position has been cleared since.
+		/// </summary>
+		private int									_iLastPosition	= 0;
+
 		protected System.Diagnostics.TraceSwitch	theTraceSwitcher;
 
 		protected Interface							_theMemoryInterface;
@@ -119,6 +128,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The position that was last recalled or saved through this object, or 0 if there is none.
+		/// Recalls made at the microscope itself are not followed.
+		/// </summary>
+		public int LastPosition
+		{
+			get
+			{
+				return _iLastPosition;
+			}
+		}
+
 		public int MinValue
 		{
 			get
@@ -161,6 +182,16 @@
 		/// </summary>
 		public void Recall( int iPos)
 		{
+			RecallPosition( iPos);
+		}
+
+		/// <summary>
+		/// Does the work of Recall and returns true only if the native call went through.
+		/// </summary>
+		private bool RecallPosition( int iPos)
+		{
+			bool						bResult		= false;
+
 			try
 			{
 				if ( _theMemoryControlObject != null)
@@ -168,6 +199,8 @@
 					if ( iPos > 0)
 					{
 						_theMemoryControlObject.RecallMemory( iPos);
+						_iLastPosition = iPos;
+						bResult = true;
 					}
 				}
 			}
@@ -175,6 +208,7 @@
 			{
 				IxleNor.Trace( true, "Exception Message: {0};\n Source: {1};\n StackTrace: {2}", lsex.GetErrorText(), lsex.Source, lsex.StackTrace);
 			}
+			return bResult;
 		}
 
 		public void Clear( int iPos)
@@ -186,6 +220,10 @@
 					if ( iPos > 0)
 					{
 						_theMemoryControlObject.ClearMemory( iPos);
+						if ( iPos == _iLastPosition)
+						{
+							_iLastPosition = 0;
+						}
 					}
 				}
 			}
@@ -201,7 +239,21 @@
 		/// </summary>
 		public bool IsSet( int iPos)
 		{
+			bool						bSet;
+
+			QueryIsSet( iPos, out bSet);
+			return bSet;
+		}
+
+		/// <summary>
+		/// Returns true only if the hardware answered; bSet then holds the answer. Without an
+		/// answer bSet is false.
+		/// </summary>
+		private bool QueryIsSet( int iPos, out bool bSet)
+		{
 			bool						bResult		= false;
+
+			bSet = false;
 
 			try
 			{
@@ -209,7 +261,8 @@
 				{
 					if ( iPos > 0)
 					{
-						bResult = _theMemoryControlObject.IsMemorySet( iPos);
+						bSet = _theMemoryControlObject.IsMemorySet( iPos);
+						bResult = true;
 					}
 				}
 			}
@@ -222,6 +275,16 @@
 
 		public void SaveCurrent( int iPos)
 		{
+			SavePosition( iPos);
+		}
+
+		/// <summary>
+		/// Does the work of SaveCurrent and returns true only if the native call went through.
+		/// </summary>
+		private bool SavePosition( int iPos)
+		{
+			bool						bResult		= false;
+
 			try
 			{
 				if ( _theMemoryControlObject != null)
@@ -229,6 +292,8 @@
 					if ( iPos > 0)
 					{
 						_theMemoryControlObject.SaveCurrentToMemory( iPos);
+						_iLastPosition = iPos;
+						bResult = true;
 					}
 				}
 			}
@@ -236,6 +301,96 @@
 			{
 				IxleNor.Trace( true, "Exception Message: {0};\n Source: {1};\n StackTrace: {2}", lsex.GetErrorText(), lsex.Source, lsex.StackTrace);
 			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Recalls the next set position above LastPosition; after the highest position the search
+		/// goes on at the lowest. Returns the recalled position, or 0 if nothing was recalled.
+		/// </summary>
+		public int RecallNext()
+		{
+			return RecallNeighbour( 1);
+		}
+
+		/// <summary>
+		/// Recalls the next set position below LastPosition; after the lowest position the search
+		/// goes on at the highest. Returns the recalled position, or 0 if nothing was recalled.
+		/// </summary>
+		public int RecallPrevious()
+		{
+			return RecallNeighbour( -1);
+		}
+
+		/// <summary>
+		/// Saves the current settings to the lowest position that the hardware reports as empty.
+		/// Positions whose state cannot be read are skipped, so that they are never overwritten.
+		/// Returns the position used, or 0 if nothing was saved.
+		/// </summary>
+		public int SaveCurrentToFree()
+		{
+			for ( int iPos = GetFirstPosition(); iPos <= _iMax; iPos++)
+			{
+				bool					bSet;
+
+				if ( QueryIsSet( iPos, out bSet) && !bSet)
+				{
+					return SavePosition( iPos) ? iPos : 0;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns all set positions in ascending order. Positions whose state cannot be read are
+		/// left out.
+		/// </summary>
+		public int[] GetSetPositions()
+		{
+			System.Collections.ArrayList	thePositions	= new System.Collections.ArrayList();
+
+			for ( int iPos = GetFirstPosition(); iPos <= _iMax; iPos++)
+			{
+				if ( IsSet( iPos))
+				{
+					thePositions.Add( iPos);
+				}
+			}
+			return (int[]) thePositions.ToArray( typeof( int));
+		}
+
+		/// <summary>
+		/// The lowest usable position; positions must be greater than zero even if the native
+		/// minimum is not.
+		/// </summary>
+		private int GetFirstPosition()
+		{
+			return ( _iMin > 0) ? _iMin : 1;
+		}
+
+		/// <summary>
+		/// Searches from LastPosition in steps of iStep (1 or -1), visits each position of the
+		/// range at most once and recalls the first one that is set.
+		/// </summary>
+		private int RecallNeighbour( int iStep)
+		{
+			int							iFirst		= GetFirstPosition();
+			int							iPos		= _iLastPosition;
+
+			for ( int iLeft = _iMax - iFirst + 1; iLeft > 0; iLeft--)
+			{
+				iPos += iStep;
+				if ( iPos < iFirst || iPos > _iMax)
+				{
+					iPos = ( iStep > 0) ? iFirst : _iMax;
+				}
+
+				if ( IsSet( iPos))
+				{
+					return RecallPosition( iPos) ? iPos : 0;
+				}
+			}
+			return 0;
 		}
 
 		#endregion
